The foreign-track repair always writes. A caller cannot learn how many sessions would be split without actually inserting sessions and moving laps. I want an opt-in preview that returns the same count and leaves the database untouched. Existing callers should keep today's behaviour.

RepairSessionsWithForeignTrackLaps works in two phases. It first reads every old-session and foreign-track pair into the in-memory `pairs` list and closes the reader. Only after that does it open a transaction, where each pair gets an inserted session, its laps moved and the old session's end trimmed. It returns `pairs.Count`. The count is fully known before any write happens. Still, there is no way to ask for it alone: the only early exit is when `pairs.Count == 0`, and every other path commits changes. That is awkward for anyone who wants to report or confirm the repair before running it against a user's database.

The natural place to stop is exactly where the code already stops for the empty case. That point is after the read and before `BeginTransaction`. An optional `bool dryRun = false` parameter lets that existing exit also cover the preview. I could instead run the whole transaction and roll it back. That would do needless inserts and updates, generate throwaway Guids, and make the preview depend on the write path succeeding. A separate counting method would duplicate the grouping SELECT and could drift from it. Reusing the same list keeps the preview and the real count identical by construction.

Because the parameter has a default, the repository's existing call `SqliteSchema.RepairSessionsWithForeignTrackLaps(_connection)` still compiles and still performs the repair. The empty case still returns 0, since `pairs.Count` is 0 there. The doc comment's "Returns the number of sessions created" needs widening to cover the preview. The comment on the early return also has to mention the new reason for leaving.

Take a session on Monza whose laps include three on Spa. Under the present lines, one Spa session is inserted, the three laps move into it, and the method returns 1. With `dryRun: true`, it still returns 1, but no session is inserted and the laps keep their old SessionId. A test should pin down three things: the dry-run count equals the real count, the Sessions and Laps rows are unchanged after a dry run, and a later real run still performs the split.

@@ -100,9 +100,15 @@
     /// The new session starts at the first such lap's RecordedAtUtc minus its lap time
     /// (capped at 30 minutes) and ends at the last one's RecordedAtUtc. The old session's
     /// end is pulled back to its last remaining lap where it lay later than that.
-    /// Returns the number of sessions created.
+    /// Returns the number of sessions created, or with <paramref name="dryRun"/> the number
+    /// that would be created, in which case nothing is written.
     /// </summary>
-    public static int RepairSessionsWithForeignTrackLaps(SqliteConnection connection)
+    /// <param name="connection">An open connection to the telemetry database.</param>
+    /// <param name="dryRun">
+    /// When true, only reads and counts the affected session and track pairs; no session is
+    /// inserted, no lap is moved and no end is trimmed.
+    /// </param>
+    public static int RepairSessionsWithForeignTrackLaps(SqliteConnection connection, bool dryRun = false)
     {
         // All pairs are read into memory, and the reader is closed, before the transaction below
         // begins writing to the same tables.
@@ -140,10 +146,11 @@
             }
         }
 
-        // Nothing to repair, so the method returns without opening a transaction.
-        if (pairs.Count == 0)
-        {
-            return 0;
+        // Nothing to repair, or only a preview was asked for, so the method returns without
+        // opening a transaction. The count is the same one a real run would return.
+        if (pairs.Count == 0 || dryRun)
+        {
+            return pairs.Count;
         }
 
         using var transaction = connection.BeginTransaction();
